Subscribers to the adapter's events learn a node's type, name and value, but not where in the XML source the node stands. When a subscriber meets a tag or attribute it cannot handle, it has no way to tell the user which line of the document is at fault. Each event should also carry the line and column of the node it describes, and attributes should carry their own position. Code that builds or reads the event arguments today must keep compiling and behave the same.

Today Parse reads the source node by node with an XmlTextReader and raises XmlReaderAdapterEvent for the node itself, then once for each attribute. For an empty element it adds two synthesized events, a blank Whitespace and an EndElement carrying the saved element name. Each node and attribute event is built as a new XmlReaderAdapterEventArgs from reader.NodeType, reader.Name and reader.Value, and nothing else. The payload class has exactly three readonly fields, nodeType, nodeName and nodeValue.

The reader already tracks where it is. XmlTextReader exposes LineNumber and LinePosition, and both change as the reader moves from node to node and from attribute to attribute. The adapter drops that information at the one point where it is cheap to capture, just before it raises each event. Once a subscriber has the args object, the reader has moved on, and the subscriber cannot work out the position later. The state machine listener is one such subscriber. It switches on e.nodeType and dispatches on e.nodeName and e.nodeValue. If one of those dispatches fails, it can name the tag but not the line. So the gap sits in this file, and only this file can fill it.

I plan to add two readonly int fields to the payload, lineNumber and linePosition, named in the same lower-camel style as the existing public fields. I also plan a five-argument constructor that sets all of them. The existing three-argument constructor stays and chains to the new one with 0 and 0. Anyone who builds these args by hand, in tests for example, keeps compiling, and the values they get match the IXmlLineInfo convention, where 0 means the position is unknown. Callers that only read nodeType, nodeName and nodeValue see no difference.

I considered exposing the reader or handing out an IXmlLineInfo reference instead of copying numbers. That would break the promise in the class comment that the payload holds values as they were when the event was raised. A live reference would report wherever the reader happens to be when the subscriber looks at it. Copying two integers into the args at raise time keeps the payload a snapshot, the same as the other fields. I also considered passing the position only for elements. But text nodes, comments and attributes are just as likely to be the thing a subscriber rejects, so every event gets it.

Ordering needs care. The loop already saves nodename and the empty-element flag before it visits attributes, because MoveToNextAttribute changes reader.Name. The same move changes LineNumber and LinePosition. So I capture the node's own line and position at the top of the loop, into nodeline and nodeposition, next to the existing saved values. The node event uses those saved numbers. Each attribute event reads reader.LineNumber and reader.LinePosition live, since at that moment the reader stands on the attribute and reports the attribute's own position.

The two synthesized events for an empty element have no place of their own in the source, because they stand for a closing tag that was never written. Reporting 0 for them would look like missing data. Reporting the position of whatever comes after would be wrong. I give them the saved position of the element they close. A subscriber that fails on the synthesized EndElement then points the user at the self-closing tag, which is the right place to look.

As an example, take the one-line input <a x="1"/>. With the present code, the subscriber receives Element "a" with value "", then Attribute "x" with value "1", then Whitespace with empty name and value, then EndElement "a", and none of these carry any position. With the new code the same four events arrive in the same order with the same type, name and value. In addition, Element a carries line 1, position 2, because XmlTextReader reports an element's position at the first character of its name, after the "<". Attribute x carries line 1, position 4. The synthesized Whitespace and EndElement both carry line 1, position 2.

As a second example, take a document whose root element starts on line 1 and holds a child <b>text</b> on line 2, indented by two spaces. Whitespace handling is All, so the newline and indentation between the tags arrive as a Whitespace event. Its position is where that run begins, at the end of line 1. Then Element b arrives at line 2, position 4, and the Text node at line 2, position 6. Today all of these are indistinguishable by place. After the change, a subscriber that chokes on b can say "line 2".

There are some edge cases. The first Read before the loop may land on an XML declaration or a DOCTYPE, and these get positions like any other node, which is fine. If the reader were ever in a state without line information, LineNumber and LinePosition return 0, and that value passes straight through. This matches what the chained three-argument constructor produces, so 0 carries one meaning throughout. The closed-reader check at the start of Parse and the final Close are untouched, so a second call still throws the same exception with the same text.

The comments have to follow the code. The header comment says each event carries the node's type, name and value, so it should now mention line and position. The payload's summary says the same and needs the same correction. The comment that spells out the event order for <a x="1"/> stays correct about the order, but it gains a note on which position the synthesized events report. The comment next to the saved flag and name should also explain the new saved numbers, because the reason is the same one.

No other file needs to change for this to compile. The listener subscribes through the same delegate type and reads the same three fields. Its handler signature takes an XmlReaderAdapterEventArgs, which keeps its name and its old constructor. Whether the listener starts using the new fields is a separate decision for that code.

A test should parse <a x="1"/> from a StringReader and record every event. It should assert the four types and names in order as before, and then the positions: 1 and 2 for the element, 1 and 4 for the attribute, 1 and 2 for both synthesized events. A second case with a child element on line 2 should pin down that the line number advances and that the attribute positions differ from their element's. A third check should confirm that args built with the three-argument constructor report 0 for both new fields.

@@ -1,8 +1,9 @@
 /*
  * Turns XML input into a stream of callbacks. Parse walks the nodes of the source given to the
- * constructor and raises XmlReaderAdapterEvent with each node's type, name and value, followed by
- * one event per attribute. Empty elements get two extra synthesized events so subscribers still
- * see a closing tag. The reader is closed at the end, so Parse runs only once per instance.
+ * constructor and raises XmlReaderAdapterEvent with each node's type, name, value, line and
+ * position, followed by one event per attribute. Empty elements get two extra synthesized events
+ * so subscribers still see a closing tag; those report the position of the empty element itself.
+ * The reader is closed at the end, so Parse runs only once per instance.
  */
 using System;
 using System.IO;
@@ -11,20 +12,36 @@
 namespace XmlAdapter
 {
     /// <summary>
-    /// Read-only payload of each event, holding the node's type, name and value as they were when
-    /// the event was raised.
+    /// Read-only payload of each event, holding the node's type, name, value, line and position
+    /// as they were when the event was raised.
     /// </summary>
     public class XmlReaderAdapterEventArgs
     {
         public readonly XmlNodeType nodeType;
         public readonly string nodeName;
         public readonly string nodeValue;
+        /// <summary>
+        /// Line of the node in the source, starting at 1, or 0 when no line information is known.
+        /// </summary>
+        public readonly int lineNumber;
+        /// <summary>
+        /// Position of the node within its line, starting at 1, or 0 when it is not known.
+        /// </summary>
+        public readonly int linePosition;
 
         public XmlReaderAdapterEventArgs(XmlNodeType nodeType, string nodeName, string nodeValue)
+            : this(nodeType, nodeName, nodeValue, 0, 0)
+        {
+        }
+
+        public XmlReaderAdapterEventArgs(XmlNodeType nodeType, string nodeName, string nodeValue,
+            int lineNumber, int linePosition)
         {
             this.nodeType = nodeType;
             this.nodeName = nodeName;
             this.nodeValue = nodeValue;
+            this.lineNumber = lineNumber;
+            this.linePosition = linePosition;
         }
 
     }
@@ -77,6 +94,10 @@
             {
                 bool isemptyelement = false;
                 string nodename = String.Empty;
+                // The node's own position is saved before the attributes are visited, since moving
+                // to an attribute changes LineNumber and LinePosition as well.
+                int nodeline = reader.LineNumber;
+                int nodeposition = reader.LinePosition;
 
                 // Если данный элемент не содержит данных между открывающим и закрывающим 
                 // тегом, то генерируется 3 события
@@ -91,21 +112,27 @@
 
                 if (XmlReaderAdapterEvent != null)
                     // генерируем событие
-                    XmlReaderAdapterEvent(new XmlReaderAdapterEventArgs(reader.NodeType, reader.Name, reader.Value));
+                    XmlReaderAdapterEvent(new XmlReaderAdapterEventArgs(reader.NodeType, reader.Name, reader.Value,
+                        nodeline, nodeposition));
 
                 //если элемент содержит атрибуты, то генерируем события, подробнее на http://msdn.microsoft.com/ru-ru/library/kuzya09t.aspx 
+                // Each attribute reports its own line and position, read while the reader stands on it.
                 if (reader.HasAttributes)
                     while (reader.MoveToNextAttribute())
                         if (XmlReaderAdapterEvent != null)
                             // генерируем событие
-                            XmlReaderAdapterEvent(new XmlReaderAdapterEventArgs(reader.NodeType, reader.Name, reader.Value));
+                            XmlReaderAdapterEvent(new XmlReaderAdapterEventArgs(reader.NodeType, reader.Name, reader.Value,
+                                reader.LineNumber, reader.LinePosition));
 
                 // For <a x="1"/> the order is Element a, Attribute x, blank Whitespace, then
-                // EndElement a.
+                // EndElement a. The two synthesized events have no text of their own in the source,
+                // so they report the saved position of the empty element they close.
                 if (isemptyelement && XmlReaderAdapterEvent != null)
                 {
-                    XmlReaderAdapterEvent(new XmlReaderAdapterEventArgs(XmlNodeType.Whitespace, String.Empty, String.Empty));
-                    XmlReaderAdapterEvent(new XmlReaderAdapterEventArgs(XmlNodeType.EndElement, nodename, String.Empty));
+                    XmlReaderAdapterEvent(new XmlReaderAdapterEventArgs(XmlNodeType.Whitespace, String.Empty, String.Empty,
+                        nodeline, nodeposition));
+                    XmlReaderAdapterEvent(new XmlReaderAdapterEventArgs(XmlNodeType.EndElement, nodename, String.Empty,
+                        nodeline, nodeposition));
                 }
 
                 // Also moves off the last attribute onto the next node.
